Callbacks cannot safely change their own registration while TickMgr is running them. If one takes itself out during a pass, the callback behind it can miss that frame. If one calls Init, the callbacks it has just dropped still run until the pass ends. Each remaining callback should run exactly once per pass, whatever the others add or remove, and a dropped callback should not be called again. A callback added during a pass should first run in the next pass over its list. This applies to fixed, render and late-update callbacks alike, with order unchanged.

TickMgr has three passes, and all three have the same shape: a foreach straight over the live list, calling Update on each entry that is not null. Nothing separates the list being walked from the list being changed. The code inside those calls is arbitrary, and it can reach the manager through the static Inst, so a callback that registers or unregisters something while it runs is an ordinary thing to expect.

I know that the Lua wrapper exposes adding and removing of both kinds of callback, so scripts can do this too. A one-shot callback that finishes its work and takes itself out is the most natural case, and it is exactly the one that the present loops handle badly.

The trouble on removal comes from entries moving. BetterList probably walks by index against its current size and closes the gap when an item is removed. Take three fixed-step callbacks A, B and C at positions 0, 1 and 2. While B runs at position 1 it removes itself, so C moves to position 1. The loop goes on to position 2, finds the size is now 2, and stops. C gets no call in that pass, although nobody touched it.

Init has a different problem, and here I need no assumption about the list type. It assigns three fresh lists to the fields, while a foreach that has already started keeps walking the object it began with. If A calls Init from its Update, the new list is empty, yet B and C still receive Update from the old one. They have been dropped as far as the manager is concerned and are called regardless. I know GameMain calls Init, so this is a live entry point.

So I want two properties: no entry changes position while a pass is under way, and anything taken out is visible as gone to the pass that is running. The loops already tolerate null entries and skip them, which suggests the answer. Taking an entry out should empty its slot and leave the rest where they are, and the empty slots should be dropped only when the next pass begins.

I put this into a small private generic class, PassList, because ITick and IRenderTick are separate interfaces and the rule should be written once. It offers Contains, Add and Remove under the names the fields already answer to, so the methods that register and unregister should keep working as they are. BeginPass drops the empty slots and returns how many entries the pass covers, and an indexer reads one slot.

With the new loop the first example comes out right. BeginPass returns 3. A runs at 0, B runs at 1 and empties its own slot, and C is still at 2 and runs. On the following step BeginPass finds the flag hasEmpty set, drops the one empty slot and returns 2, so A and C run in their old order. If A removes C instead, slot 2 is null when the loop arrives and C is skipped.

Init now empties the existing lists and keeps the same objects. In the second example A calls Init, all three slots become null, and the running loop skips positions 1 and 2. If A then registers itself again, it lands in slot 3, beyond the 3 entries this pass covers, so it waits. The next BeginPass leaves just that one entry. Because the lists are never replaced, they can be created with the fields, and the class summary has to stop saying that Awake makes them.

Fixing the number of entries at the start is deliberate. If the loop reread the count each time, a callback that removes and re-adds itself would find a new place at the end and run a second time in the same pass, or without end if it did so every time. The cost is a timing change: a callback added during a pass probably gets its first call in that same pass today, and will now get it in the next one. That is predictable, and I state it in the class summary.

I considered copying each list before its pass. That keeps positions stable, but a callback removed by an earlier one would still be in the copy, so each call would need a Contains check against the live list, plus a copy every frame. Walking backwards was the other cheap idea. It survives an entry removing itself, but it reverses the calling order, and removing an entry at a lower position still shifts things so that the current one is visited again.

I also thought about a flag that marks a pass as running, with removals queued until it ends. That needs a try and finally in all three loops, otherwise an exception from one callback leaves the flag set for good. Emptying slots at all times and tidying at the start has no such state. If a callback throws, the pass ends there as it does now, and the next BeginPass works from a list that is still consistent.

For storage I use List<T> from System.Collections.Generic, which the file already imports. Its Contains and IndexOf are documented to cope with null elements, whereas I would have to check how BetterList treats an empty slot in the middle. The tidying uses RemoveAll, which keeps the order of what remains, and it runs only when something has been taken out, so an ordinary frame pays for one flag check. Slots emptied between passes simply stay null until the next one.

The values handed to callbacks do not change. Fixed callbacks still get 1 and deltaTime, render callbacks still get count and deltaTime, and late ones still get 1 and 0. The null tests in the loops stay as well, and they now carry real weight, since an emptied slot is how a removal reaches the running pass.

Tests should pin the three-callback case with the middle one removing itself, expecting all three to run in that pass and two in the next. Others should cover a callback removing a later one, Init called from inside a pass, and a callback that removes and re-adds itself, which must run once per pass and move to the end. The render list deserves the first case too, because it has its own loop, and the late list deserves the Init case. A last check is that Contains is false immediately after removal, before any tidying has happened.

@@ -21,14 +21,16 @@
 }
 
 /// <summary>
-/// Dispatches ITick objects in FixedUpdate and LateUpdate and IRenderTick objects in Update. Awake
-/// makes the lists; Init makes them anew, empty.
+/// Dispatches ITick objects in FixedUpdate and LateUpdate and IRenderTick objects in Update. Init
+/// empties the lists. Callbacks may add or remove callbacks, or call Init, while they run: one that
+/// is taken out is not called again, and one that is added is first called in the next pass over
+/// its list.
 /// </summary>
 public class TickMgr:MonoBehaviour
 { 
-    private BetterList<ITick> tickList;
-    private BetterList<ITick> lateUpdateList;
-    private BetterList<IRenderTick> renderTickList;
+    private readonly PassList<ITick> tickList = new PassList<ITick>();
+    private readonly PassList<ITick> lateUpdateList = new PassList<ITick>();
+    private readonly PassList<IRenderTick> renderTickList = new PassList<IRenderTick>();
 
     private float lastUpdateTime = 0;
     private float deltaTime = 0;
@@ -41,6 +43,65 @@
         // Awake sets the instance from the scene component; before one has woken, one is added to
         // a new object, so that it receives Unity callbacks.
         get { return _inst == null ? _inst = new GameObject("TickMgr").AddComponent<TickMgr>() : _inst; }
+    }
+
+    /// <summary>
+    /// Callbacks of one kind, in the order they were added. An entry that is taken out leaves an
+    /// empty (null) slot, so no other entry moves until the next pass begins.
+    /// </summary>
+    private class PassList<T> where T : class
+    {
+        private readonly List<T> slots = new List<T>();
+        // True when an entry was taken out since the last pass began.
+        private bool hasEmpty = false;
+
+        // Null when the entry in this slot was taken out.
+        public T this[int index]
+        {
+            get { return slots[index]; }
+        }
+
+        // Drops the empty slots and returns the number of entries this pass covers. Entries added
+        // after this call lie beyond that number and wait for the next pass.
+        public int BeginPass()
+        {
+            if (hasEmpty)
+            {
+                slots.RemoveAll(slot => slot == null);
+                hasEmpty = false;
+            }
+            return slots.Count;
+        }
+
+        public bool Contains(T item)
+        {
+            return slots.Contains(item);
+        }
+
+        public void Add(T item)
+        {
+            slots.Add(item);
+        }
+
+        public void Remove(T item)
+        {
+            int index = slots.IndexOf(item);
+            if (index >= 0)
+            {
+                slots[index] = null;
+                hasEmpty = true;
+            }
+        }
+
+        // Empties every slot but keeps the slots, so a running pass skips the rest.
+        public void Clear()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i] = null;
+            }
+            hasEmpty = true;
+        }
     }
 
     public void AddLateUpdate( ITick tick)
@@ -119,8 +180,10 @@
         lastUpdateTime = Time.time - lastUpdateTime;
         deltaTime = Time.fixedDeltaTime;
 
-        foreach (ITick tick in tickList)
-        {
+        int total = tickList.BeginPass();
+        for (int i = 0; i < total; i++)
+        {
+            ITick tick = tickList[i];
             if (tick != null)
             {
                 tick.Update(1, deltaTime);
@@ -134,8 +197,10 @@
         // Number of whole fixed steps in this frame's time. Example: 0.05 / 0.02 gives 2.
         count = (int)(deltaTime / Time.fixedDeltaTime);
 
-        foreach (IRenderTick tick in renderTickList)
-        {
+        int total = renderTickList.BeginPass();
+        for (int i = 0; i < total; i++)
+        {
+            IRenderTick tick = renderTickList[i];
             if (tick == null)
                 continue;
             tick.Update(count, deltaTime);
@@ -144,8 +209,10 @@
 
     void LateUpdate()
     {
-        foreach (ITick tick in lateUpdateList)
-        {
+        int total = lateUpdateList.BeginPass();
+        for (int i = 0; i < total; i++)
+        {
+            ITick tick = lateUpdateList[i];
             if (tick != null)
             {
                 // Late-update ticks always get count 1 and zero delta time.
@@ -163,8 +230,10 @@
 
     public void Init()
     {
-        tickList = new BetterList<ITick>();
-        lateUpdateList = new BetterList<ITick>();
-        renderTickList = new BetterList<IRenderTick>();
+        // The list objects are kept, so a pass that is under way also sees that its callbacks are
+        // gone.
+        tickList.Clear();
+        lateUpdateList.Clear();
+        renderTickList.Clear();
     }
 }
